The set of registered role permission histories cannot be read as a timeline. Reading it by position gives versions in hash order, so position 0 is neither dependably the oldest nor the newest. Asking by date only succeeds when the given time equals a stored stamp to the tick. Positions should run from the lowest version to the highest, and it should be possible to ask which version was in force at any given moment, with null when none existed yet. Exact lookup by date must keep working, and when several versions share a stamp the lowest should be returned.

The set of permission histories exists to answer questions about the past: what came first, what followed, and what applied on a given day. The present code stores each record under its StampVersion, so the information needed for those answers is there. What is missing is any order in the way records are handed back, and any lookup by time other than an exact one.

The cause of the first problem is in the private GetEnumerator, which wraps base.GetEnumerator(). The set goes through a dictionary backed by a Hashtable, and a Hashtable promises nothing about the order of its entries. The int indexer counts along that enumeration until its counter equals the requested index, so a position is only a place in the hash layout. The comment above the indexer says as much: the position is not tied to version or time.

Take three records with versions 1, 2 and 3. Under the present lines, index 0 returns whichever of the three the Hashtable visits first, which may well be version 3, and a different number of records could arrange the same versions differently. With an ascending order, index 0 gives version 1, index 1 gives version 2 and index 2 gives version 3. Index 3 and index -1 give null both before and after, because the present scan runs off its end for both and the new bounds check rejects both.

The second problem is in the lookup by date. The TimeStamp method compares StampTime with the argument through Equals, so the caller has to know the exact tick already. Suppose versions 1, 2 and 3 are stamped at 10:00, 12:00 and 15:00 on the same day. Asking for 12:00 returns version 2, while asking for 13:00 returns null, although version 2 is plainly the one that applied at that time. Someone who wants that answer today has to walk the positions and work it out alone, and the positions are in no useful order.

For the ordering I keep a System.Collections.SortedList next to the dictionary, keyed by the same version. One alternative is to sort a copy every time the enumerator is requested. That needs no second container, but a plain loop over the positions would then sort the whole set once per step. Another is to sort once after loading, which is cheap but goes stale as soon as anything enters the set by another route.

That other route is real, because DictionaryBase implements IDictionary publicly, and any holder of the object can cast it and add or remove entries. If I filled the sorted list only in AddMemberToCollection, such changes would leave the two containers disagreeing. DictionaryBase offers hooks for exactly this: OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete run after the Hashtable has changed. Overriding all four keeps the sorted list in step, whichever way a change arrives, and AddMemberToCollection itself can stay as it is.

The failure behaviour of adding does not move either. A second record with an already stored version is refused by the Hashtable with an ArgumentException before OnInsertComplete is reached, so the sorted list never sees it. If the hook itself were to fail, DictionaryBase takes the new entry out of the Hashtable again and lets the exception through, so the two containers still match.

SortedList is a convenient choice here for one more reason: its enumerator yields DictionaryEntry items, as a Hashtable's does. The typed enumerator that GetEnumerator builds can therefore wrap it without any change of its own, and every scan in the class that starts from GetEnumerator becomes ordered at once. Changing the set in the middle of a scan still makes the next step throw InvalidOperationException, since both containers guard against that.

The method GetEnumerator is private, so a foreach written outside the class does not bind to it but to the public one inherited from DictionaryBase. I leave that alone. Such a loop keeps receiving DictionaryEntry items in hash order, exactly as it does now. Making the typed enumerator public would change the element type under existing loops and break them at compile time, which is too high a price for an ordering that the int indexer already provides.

With the sorted list in place the int indexer no longer needs to count. It checks the bounds and calls GetByIndex, which reads the slot directly. Code that relied on a particular hash arrangement would notice the new order, but no caller can rightly depend on an arrangement that the comment itself disclaims. Whether some screen happens to display the histories through this indexer still has to be checked; if one does, it will probably list them more sensibly than before.

The exact date lookup keeps its comparison and its null result. Its only visible difference is in ties: when two versions carry the same StampTime, the present scan returns whichever comes first in hash order, and the ordered scan returns the lower version. With versions 4 and 5 both stamped at 12:00, asking for 12:00 now may give either one, and afterwards it always gives version 4. That deserves a mention in the comment, because it turns an accident into a rule.

For the question about a moment I add GetHistoryAt as a separate public method and leave the DateTime indexer exact. Loosening the indexer would be shorter, but code that uses a null from it to learn that no record carries that stamp would suddenly receive a record. In the example above, GetHistoryAt gives version 2 for 13:00, version 2 again for exactly 12:00 since the bound is inclusive, version 3 for 18:00, and null for 09:00, when nothing had been stamped yet.

Versions and times normally rise together, but a clock that is set back can give a higher version an earlier stamp. The method therefore does not stop at the first record later than the requested moment; it goes through all of them and keeps the last that qualifies, which in ascending order is the highest version. For a tie this means GetHistoryAt returns the higher version while the exact lookup returns the lower, and I think that is right, since the later version is the one that was left in force. The moment is compared as it is given, with no time zone conversion, so callers should pass a time on the same clock as StampTime.

A test should add records in a scrambled order, say versions 3, 1 and 2, and pin that positions 0 to 2 give 1, 2 and 3 while -1 and 3 give null. It should remove one through the IDictionary interface and confirm that the positions close up, and clear the set through that interface and confirm that position 0 gives null. For time, it should cover a moment before the first stamp, one equal to a stamp, one between two stamps and one after the last, together with a pair sharing a stamp and a higher version with an earlier stamp. The old exact lookup should be checked beside these, so that a moment between two stamps still gives null there.

@@ -5,7 +5,8 @@
  * Their members live in m_diction keyed by Guid, are built from data rows through the root's
  * Factory in CreateMember or created new by Add, and are read through Guid, position, name and
  * (for types) enum indexers. The permission history set must receive Init with a root and parent
- * before use; Init loads one entry per stored history row, keyed by StampVersion. The role history
+ * before use; Init loads one entry per stored history row, keyed by StampVersion, and its
+ * positions and lookups by time follow ascending StampVersion. The role history
  * classes fill their fields from a row in RefreshMember and load themselves on first property
  * read.
  */
@@ -926,6 +927,11 @@
 			/// implementation into its inner Hashtable.
 			/// </summary>
 			private System.Collections.IDictionary m_diction;
+			/// <summary>
+			/// The same entries as the inner Hashtable, sorted by StampVersion. Kept in step by
+			/// the On...Complete overrides and never written to directly.
+			/// </summary>
+			private System.Collections.SortedList m_versions = new System.Collections.SortedList();
 			private Root m_Root;
 			private DataObjectBase m_Parent;
 
@@ -1009,28 +1015,46 @@
 			}
 
 			/// <summary>
-			/// The position follows the dictionary's enumeration order, which for a Hashtable is
-			/// not tied to version or time; an index out of range gives null.
+			/// DictionaryBase calls the On...Complete methods after each change to its Hashtable,
+			/// so m_versions follows changes made through IDictionary as well.
+			/// </summary>
+			protected override void OnInsertComplete(object key, object value)
+			{
+				base.OnInsertComplete(key, value);
+				m_versions.Add(key, value);
+			}
+
+			protected override void OnSetComplete(object key, object oldValue, object newValue)
+			{
+				base.OnSetComplete(key, oldValue, newValue);
+				m_versions[key] = newValue;
+			}
+
+			protected override void OnRemoveComplete(object key, object value)
+			{
+				base.OnRemoveComplete(key, value);
+				m_versions.Remove(key);
+			}
+
+			protected override void OnClearComplete()
+			{
+				base.OnClearComplete();
+				m_versions.Clear();
+			}
+
+			/// <summary>
+			/// The position counts along ascending StampVersion, so 0 is the lowest version held
+			/// and Count - 1 the highest; an index out of range gives null.
 			/// </summary>
 			public VisualFrameworkRegisterredRolePermissionHistory this[int index] 
 			{
 				get 
 				{
-					int found=-1;
-					VisualFrameworkRegisterredRolePermissionHistoriesEnumerator enumer = null;
-					VisualFrameworkRegisterredRolePermissionHistory obj = null;
-
-					enumer = this.GetEnumerator();
-					while(enumer.MoveNext()) 
-					{
-						found++;
-						obj = enumer.Current;
-						if (found == index) 
-						{
-							return obj;
-						}
-					}
-					return null;
+					if (index < 0 || index >= m_versions.Count)
+					{
+						return null;
+					}
+					return (VisualFrameworkRegisterredRolePermissionHistory) m_versions.GetByIndex(index);
 				}
 			} // this[int]
 
@@ -1043,7 +1067,9 @@
 			/// </remarks>
 			private VisualFrameworkRegisterredRolePermissionHistoriesEnumerator GetEnumerator()
 			{
-				return new VisualFrameworkRegisterredRolePermissionHistoriesEnumerator(base.GetEnumerator());
+				// SortedList yields DictionaryEntry items like the Hashtable does, but in
+				// ascending StampVersion order.
+				return new VisualFrameworkRegisterredRolePermissionHistoriesEnumerator(m_versions.GetEnumerator());
 			}
 
 			/// <summary>
@@ -1066,8 +1092,9 @@
 			/// </summary>
 			private VisualFrameworkRegisterredRolePermissionHistory TimeStamp(System.DateTime TimeStamp)
 			{
-				// Linear scan returning the first history whose StampTime equals the given
-				// DateTime exactly, ticks included; null when none match.
+				// Linear scan in ascending version order, returning the first history whose
+				// StampTime equals the given DateTime exactly, ticks included; the lowest version
+				// wins when several share the time, and null is returned when none match.
 				VisualFrameworkRegisterredRolePermissionHistory visualframeworkregisterredrolepermissionhistory = null;
 				VisualFrameworkRegisterredRolePermissionHistoriesEnumerator enumerator = this.GetEnumerator();
 				while( enumerator.MoveNext()) 
@@ -1083,6 +1110,29 @@
 				}
 				return null;
 			} // TimeStamp
+
+			/// <summary>
+			/// Returns the history in force at a moment: the highest version whose StampTime is
+			/// not later than Moment, or null when there is none. Moment is compared as given,
+			/// without time zone conversion.
+			/// </summary>
+			public VisualFrameworkRegisterredRolePermissionHistory GetHistoryAt(System.DateTime Moment)
+			{
+				VisualFrameworkRegisterredRolePermissionHistory inforce = null;
+				VisualFrameworkRegisterredRolePermissionHistory candidate = null;
+				VisualFrameworkRegisterredRolePermissionHistoriesEnumerator enumerator = this.GetEnumerator();
+				while( enumerator.MoveNext())
+				{
+					// The scan goes on past a later StampTime, because a clock that was set back
+					// can give a higher version an earlier time.
+					candidate = enumerator.Current;
+					if (candidate != null && candidate.StampTime <= Moment)
+					{
+						inforce = candidate;
+					}
+				}
+				return inforce;
+			}
 
 			/// <summary>
 			/// Finds the history with the given StampVersion by scanning rather than by key lookup;
